The favourite tests only ever run inside one host process. A host that keeps favourites in memory and never writes them to its data folder passes every check. So does one that writes an added favourite but never writes its removal. Favourites are meant to last: a user who marks an article expects to find it marked the next time the app starts, and an unmarked one to stay unmarked. The tests should catch a host that loses favourites, or brings back removed ones, when it starts again on the same data folder.

FavouriteIsAddedShownOnlyInItsChapterAndRemoved drives a single App.Play call. It adds a favourite to the women chapter's second article, checks the button sprite and the filtered lists, reopens the article from the filter, removes it, and checks the filter is empty again. All of that happens in one host process. Every check can therefore be satisfied by state the host holds in memory. Nothing in the file ever starts the host a second time on a folder that an earlier run has written to.

The header comment explains why. Each test gets a fresh folder from App.NewDataFolder so that nothing kept by another run shows up. That isolation is right between tests. The side effect is that saving is never tested at all. If the host forgot to write favourites, or wrote the add but not the removal, the current checks would still pass.

The fix is a test that starts the host several times on one folder. App.Play already takes the folder as its first argument, so I can call App.NewDataFolder once, keep the path in a local, and pass it to three App.Play calls. Each call probably starts a new host process, since the header describes the host as a separate process driven per test. That means the only thing carried from one run to the next is what the host put in the folder.

I considered folding the restarts into the existing favourite test by splitting its command script into several plays. That would renumber its shows and change a test that currently reads as one continuous session. The in-session behaviour is worth keeping exactly as it is. A separate test keeps both concerns readable and drops no existing check.

The runs reuse only commands and expected strings the file already relies on.

The first run sets the favourite. It opens the dictionary, enters dictionary_women, clicks dictionary_grid_for_sub/1 and then add_favotites, and shows. It asserts top_favorites_del_btn, so the test knows the add took effect before any restart.

The second run checks that the favourite survived:
- Opening the same article with no filter must show top_favorites_del_btn and the title 02 Side lunge.
- The women filter must list " Side lunge" in slot 0 and leave slot 1 empty.
- The men filter must be empty in slot 0.
- The run then goes back into women, applies the filter, opens slot 0 and clicks add_favotites to remove the favourite. The show after that must display top_favorites_add_btn.

The third run checks that the removal was saved. Opening the women chapter's second article must show top_favorites_add_btn, and the women filter must be empty in slot 0.

The command sequence has to respect how the filter behaves, which the existing test pins down. Entering a chapter starts with the filter off. In the existing test, men's filter clicked right after women's filter was on gives an empty list rather than the full men list. Re-entering women and clicking the filter gives Side lunge at slot 0 rather than the 01 article. So every chapter entry followed by one dictionary_filter click means "filtered". In the third run I open the article unfiltered first and apply the filter afterwards, mirroring the existing test, so no step depends on filter state carried between entries.

Two examples show what changes. Take a host that keeps favourites only in memory. Under the present tests it passes everywhere: shows[0] of the existing test contains top_favorites_del_btn, and shows[5] contains "label dictionary_grid_for_sub/0 = \n". Under the new test, the first show of the second run would contain top_favorites_add_btn instead of top_favorites_del_btn, and the test fails there.

Take instead a host that saves additions but never saves the removal. The first two runs pass. In the third run, the opened article shows top_favorites_del_btn and the filter lists Side lunge, so two of the third run's three assertions catch it.

App.Play also fails the test if the host logs an exception. Restarting on a folder that already holds saved favourites is therefore checked for crashes as well, not only for content.

The header comment's claim that each test gets its own folder stays true. Its wording about "another run" becomes misleading, though, once one test deliberately runs the host several times on one folder. I will reword it to say that nothing from another test shows up, and that the restart test shares its folder only among its own runs.

@@ -2,7 +2,9 @@
  * Drives the host as a separate process through the dictionary screens and checks the widgets each
  * show prints: a chapter's article list, an article's text and picture, the favourite button and
  * filter, and the Russian articles. Each test gets a new data folder of its own, so nothing kept
- * by another run shows up. App.Play also fails the test if the host logs an exception.
+ * by another test shows up; the test that starts the host more than once keeps its folder across
+ * those runs, so that only what the host saved reaches the next run. App.Play also fails the test
+ * if the host logs an exception.
  */
 using Xunit;
 
@@ -73,6 +75,59 @@
 	}
 
 	[Fact]
+	public void FavouriteIsKeptAndItsRemovalIsKeptWhenTheHostStartsAgain ()
+	{
+		// Three runs on one data folder. The first sets the favourite on the women chapter's second
+		// article; the second finds it there and in the women filter only, then removes it; the
+		// third finds it still removed.
+		string folder = App.NewDataFolder ();
+
+		string[] first = App.Shows (App.Play (folder, @"click menu_dictionary
+			click dictionary_women
+			click dictionary_grid_for_sub/1
+			click add_favotites
+			show
+			"));
+		string[] second = App.Shows (App.Play (folder, @"click menu_dictionary
+			click dictionary_women
+			click dictionary_grid_for_sub/1
+			show
+			click dictionary_single_back
+			click dictionary_filter
+			show
+			click dictionary_sub_back
+			click dictionary_men
+			click dictionary_filter
+			show
+			click dictionary_sub_back
+			click dictionary_women
+			click dictionary_filter
+			click dictionary_grid_for_sub/0
+			click add_favotites
+			show
+			"));
+		string[] third = App.Shows (App.Play (folder, @"click menu_dictionary
+			click dictionary_women
+			click dictionary_grid_for_sub/1
+			show
+			click dictionary_single_back
+			click dictionary_filter
+			show
+			"));
+
+		Assert.Contains ("sprite add_favotites = top_favorites_del_btn", first [0]);
+		Assert.StartsWith ("page DICTIONARY_SINGLE_VIEW: 02 Side lunge", second [0]);
+		Assert.Contains ("sprite add_favotites = top_favorites_del_btn", second [0]);
+		Assert.Contains ("label dictionary_grid_for_sub/0/0 =  Side lunge", second [1]);
+		Assert.Contains ("label dictionary_grid_for_sub/1 = \n", second [1]);
+		Assert.Contains ("label dictionary_grid_for_sub/0 = \n", second [2]);
+		Assert.Contains ("sprite add_favotites = top_favorites_add_btn", second [3]);
+		Assert.StartsWith ("page DICTIONARY_SINGLE_VIEW: 02 Side lunge", third [0]);
+		Assert.Contains ("sprite add_favotites = top_favorites_add_btn", third [0]);
+		Assert.Contains ("label dictionary_grid_for_sub/0 = \n", third [1]);
+	}
+
+	[Fact]
 	public void RussianSystemReadsTheRussianArticles ()
 	{
 		// Application.systemLanguage reads LANG ru_RU.UTF-8 as Russian.
